The room command cannot describe some rooms correctly. Every key=value is typed by how the value looks, so a numeric password such as pw=1234 becomes an integer, and a status or mode made of digits or reading true becomes a number or a bool. A rank given as a word is stored as text. The game presumably reads these properties with the types of the defaults the command fills in: text for speed, mode, status and password, whole numbers for rank and count. Values given for these known keys should keep those types. A bad number should be refused with a clear error rather than stored in a shape the lobby cannot read.

Room builds its property table in one loop over the words after the room name. Apart from players and pl, every pair goes through Arg, which tries an int, then a float, then a bool, and only then keeps the word as a string. That suits rpc arguments, where the help promises int/float/bool/string by appearance. For room properties it is wrong, because each known key already has a fixed type in the defaults table: s, m, st, pw and bot_names are strings, and rr and np are ints.

Take "room R1 pw=1234". Today props["pw"] is the int 1234, while a room without a password carries string.Empty. Code that reads the password probably treats it as text, so a numeric password either fails a cast or never matches what the joining player types. "room R1 st=1" or "m=true" has the same problem. The reverse case, "room R1 rr=yes", stores the string "yes" where an int is expected, and the error shows up far from the command that caused it.

The defaults table is already the command's statement of what each property is, so I want it to decide the types too. Today it is built after the loop, because np depends on players.Length. I will build it before the loop with np set to 0. After the players are settled, np is set to players.Length, and the merge that fills missing keys runs as before. An explicit np=3 still wins, because the merge only fills keys that props lacks. In the loop, a key found in defaults goes through a small conversion that takes its default as the model. Other keys still go through Arg unchanged, so custom keys and pl behave as now.

The conversion still calls Arg first, so $NAME keeps resolving to a profile id. When the default is a string, it keeps Arg's result if that is a string and otherwise falls back to the word as typed. So pw=1234 gives the string "1234", st=true gives "true", and @NAME in a string property stays literal text instead of becoming a player object. When the default is an int, it accepts only an int result. Anything else throws an ArgumentException with the key in the message and the usual "see help" ending, the same way Words reports a bad line, so the command fails at the point of the mistake.

I considered a hard-coded list of string keys, or a prefix that forces a word to stay text. A list would repeat the defaults table and drift from it. A prefix would change the syntax of rpc as well, and the help documents that syntax. Using the defaults keeps the change inside Room and leaves Arg as it is for every other command.

The branch for a room already in the lobby uses the same props, so "room R1 pw=4321" on an existing room now also sends a string to SetRoomProperties. The players= option is unaffected. rr=1 and np=2 still produce the ints 1 and 2, exactly as before, and keys outside the defaults, such as a made-up score=2.5, still become a float. The doc comment on Room gains a sentence saying that given values keep their default's type. The help line says nothing about types, so it stays.

There are edge cases. An empty value such as rr= used to store an empty string. It now throws, which is correct for an int property. pw= still gives string.Empty, because Arg returns the empty word as a string. A float such as rr=1.5 for an int key is refused rather than stored as a float. Building the defaults before the early return costs one small JSON serialisation for an existing room, which is harmless.

A test should pin down that "room R1 pw=1234" produces a lobby room whose pw property is the string "1234". It should check that "room R1 rr=x" raises an ArgumentException and adds no room. It should check that a room created without np still counts its players, and that "room R1 np=5" keeps 5.

@@ -120,11 +120,13 @@
     /// <summary>
     /// Another player's room: speed, mode, status, password, rank and player count default to a
     /// slow Solo room waiting with no password, unranked, with its players counted; its master has
-    /// named the computer players.
+    /// named the computer players. A value given for one of these keeps the type of its default.
     /// </summary>
     static void Room(string rest, TextWriter output)
     {
         var words = Words(rest, 1);
+        var defaults = new Hashtable { { "s", "Slow" }, { "m", "Solo" }, { "st", "waiting" }, { "pw", string.Empty }, { "rr", 0 }, { "np", 0 },
+            { "bot_names", JsonFx.Json.JsonWriter.Serialize(new[] { "Fatima", "Ahmad", "Layla", "Mohammad" }.Select(n => new CustomString { data = n }).ToList()) } };
         var props = new Hashtable();
         string[] players = null;
         foreach (var pair in words.Skip(1).Select(w => w.Split(new[] { '=' }, 2)))
@@ -135,7 +137,7 @@
             else if (pair[0] == "pl")
                 props["pl"] = value.Split(',').Select(Id).ToArray();
             else
-                props[pair[0]] = Arg(value);
+                props[pair[0]] = defaults.ContainsKey(pair[0]) ? RoomValue(pair[0], value, defaults[pair[0]]) : Arg(value);
         }
 
         if (PhotonNetwork.GetRoomList().Any(r => r.name == words[0]))
@@ -144,11 +146,22 @@
             return;
         }
         players = players ?? new[] { NewPlayer("Host" + words[0], 1000, null) };
-        var defaults = new Hashtable { { "s", "Slow" }, { "m", "Solo" }, { "st", "waiting" }, { "pw", string.Empty }, { "rr", 0 }, { "np", players.Length },
-            { "bot_names", JsonFx.Json.JsonWriter.Serialize(new[] { "Fatima", "Ahmad", "Layla", "Mohammad" }.Select(n => new CustomString { data = n }).ToList()) } };
+        defaults["np"] = players.Length;
         foreach (var pair in defaults.Where(p => !props.ContainsKey(p.Key)))
             props[pair.Key] = pair.Value;
         PhotonSim.AddLobbyRoom(words[0], props, players);
+    }
+
+    // A room property value typed like its default: text stays text (pw=1234 is the password "1234",
+    // $NAME still an id), and a number property takes only a whole number.
+    static object RoomValue(string key, string word, object like)
+    {
+        var value = Arg(word);
+        if (like is string)
+            return value as string ?? word;
+        if (like is int && !(value is int))
+            throw new ArgumentException(key + " takes a whole number; see help");
+        return value;
     }
 
     static void Chat(string rest, TextWriter output)
